The bulk insert, update, insert-or-update and delete calls for alerts hand the whole list to the ORM in one call. A caller with a very large list cannot keep each call to a manageable size without slicing the list by hand and adding up the counts.

Callers should be able to set an upper limit on records per ORM call, synchronously and asynchronously, and still get one total back. Earlier portions may already be written when a later one fails, so callers also need a way to learn how far the work got. Existing calls must behave as they do now.

Each of the four bulk operations has the same shape today. The method takes an IList of Alert, turns every item into its RecordData through Utilities.ConvertAll, and passes the result to one IOrm method. Whatever length the list has, that is the length of the single call. The returned Int32 comes straight from the ORM.

That is fine for a handful of alerts and awkward for a very long list. The caller has no say in how much goes into one call, and everything is converted before the ORM sees the first record. IOrm may divide the work internally, but nothing in these wrappers promises it, and no parameter here lets a caller ask for it. So anyone who wants smaller units has to cut the list, loop, and total the counts, once for each operation and again for its async twin.

The right place for that loop is next to the existing wrappers, because they already accept an IList of Alert and return a count. A batched form can call the plain form once per portion and add up the results. That way the conversion to RecordData and to int field positions stays where it is, and the new code never needs to know what IOrm expects beyond what the plain calls already pass.

I prefer new overloads to changing the plain ones. Splitting silently inside InsertAll would alter what a failure leaves behind: one ORM call may well be atomic, while several calls are probably not unless the caller holds a transaction around them. That is a decision for the caller, so the batch size has to be an explicit argument and the existing signatures keep their single call.

The parameter order needs some care. A three-argument InsertAll taking an int would sit beside the one taking field indexes, and a call that passes the default literal there could become ambiguous. Putting the batch size after the field indexes gives the insert and update forms four arguments, so they never compete with the three-argument form. DeleteAll has no field indexes, so its batch size is simply the third argument. A caller who wants all fields passes null, which still reaches the plain overload as null.

Partial completion is the real cost of batching. If the third portion throws, the first two have already gone to the ORM and the total is lost with the exception. The longer overloads therefore accept an optional callback that receives the number of items handled so far, counted from the start of the list. I report items and not the ORM's count, because an update or delete count could be lower than the number of records passed, and then it would be useless as a position to resume from.

Take five alerts in an InsertAll. Under the present lines, orm.InsertAll is called once with five records and its count is returned. With a batch size of 2, the ORM gets calls of two, two and one records in list order, the callback receives 2, 4 and 5, and the return value is the sum of the three counts. If the last call throws, the exception passes through unchanged and the last number the callback saw is 4, so the caller knows the unfinished part starts at index 4.

At the other end, a list of three alerts with a batch size of 10 should be indistinguishable from the plain call. When the count is no larger than the batch size, the list itself is passed on as the only portion. The empty list takes the same route: the ORM still gets one call with nothing in it, exactly as it does now, and the callback is told 0. Skipping the ORM for an empty list would be tempting, but it would make the batched and plain forms differ for no good reason.

A batch size of zero or less has no sensible meaning. Treating it as unlimited would hide a miscalculated value, so it raises ArgumentOutOfRangeException. The split happens in the async methods before any task is created, which means the exception is thrown directly from the call and not stored in a task. It also comes before any record is sent, so a bad size never leaves half-done work.

The field indexes are an IEnumerable, and that matters once there is more than one call. A plain call hands the sequence over for conversion once; a batched one would do so for every portion. A sequence that can only be walked once would then give the first portion its fields and fail or come up empty for the rest, possibly causing the wrong set of columns to be written. Copying the indexes into a list up front avoids that, and a null stays null because it has its own meaning to the plain overloads.

I also want the portions fixed before the first ORM call. In the async case control returns to the caller between awaits, and a list that grows or shrinks in that time would shift the boundaries if they were worked out as we go. Building the portions first costs only some lists of references. The alerts themselves are still shared, so changing an alert's fields during the run can affect portions not yet converted; that is worth knowing but is not something a splitter should solve by cloning.

The async form awaits each portion before starting the next. Running them together would be quicker on paper, but one IOrm probably stands on one connection, and overlapping calls on it may not be allowed. Sequential execution also keeps the progress number honest, because everything before the reported position really has finished. In the single-portion case the caller's own list is in use, so its count is read before the await and not after it.

Insert-or-update needs no special treatment. The choice between inserting and updating belongs to the ORM, and each record carries its own key with it, so I expect the split to make no difference to that choice. The general description of the class should mention the batched forms, since it currently talks only about passing each record's data straight through and casting field enums to their int positions.

Tests with a fake IOrm should pin down the sizes and order of the calls for five items at batch size 2, the summed return value, and the callback sequence, for all four operations in both sync and async form. Further cases worth having are a list whose length is an exact multiple of the batch size, which must not produce an empty trailing call, a list that fits in one batch, the empty list, a size of 0, a one-shot sequence of field indexes, and a fake that throws on the third call. An exception from the callback itself simply ends the run, and one test can state that too.

@@ -5,7 +5,9 @@
 	
 	/// <summary>
 	/// Typed wrappers over IOrm for the Alert table; each call passes the record's RecordData
-	/// straight through, and field enums are cast to their int positions.
+	/// straight through, and field enums are cast to their int positions. The bulk writes and
+	/// deletes also have forms taking a batchSize, which pass the list on in several smaller ORM
+	/// calls and return the summed count.
 	/// </summary>
 	public static class AlertOrm {
 		// Find record by alertId.
@@ -239,9 +241,39 @@
 			return orm.InsertAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		} // InsertAll
 		
+		// Create all data via new records in the database, with at most batchSize records in each
+		// ORM call.
+		public static System.Int32 InsertAll(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize) {
+			return InsertAll(orm, items, fieldIndexes, batchSize, null);
+		} // InsertAll
+		
+		// Alternate version (provides fine control over options).
+		public static System.Int32 InsertAll(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize, Action<System.Int32> batchCompleted) {
+			// Batches already inserted are not undone here when a later one throws; batchCompleted
+			// receives the number of items done so far, counted from the start of the list.
+			var fields = CopyFieldIndexes(fieldIndexes);
+			
+			return RunBatches(SplitIntoBatches(items, batchSize), batch => InsertAll(orm, batch, fields), batchCompleted);
+		} // InsertAll
+		
 		// Alternate version (provides fine control over options).
 		public static System.Threading.Tasks.Task<System.Int32> InsertAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes) {
 			return orm.InsertAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+		} // InsertAllAsync
+		
+		// Create all data via new records in the database, with at most batchSize records in each
+		// ORM call.
+		public static System.Threading.Tasks.Task<System.Int32> InsertAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize) {
+			return InsertAllAsync(orm, items, fieldIndexes, batchSize, null);
+		} // InsertAllAsync
+		
+		// Alternate version (provides fine control over options).
+		public static System.Threading.Tasks.Task<System.Int32> InsertAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize, Action<System.Int32> batchCompleted) {
+			// The split runs before any task exists, so a bad batchSize throws from this call
+			// itself.
+			var fields = CopyFieldIndexes(fieldIndexes);
+			
+			return RunBatchesAsync(SplitIntoBatches(items, batchSize), batch => InsertAllAsync(orm, batch, fields), batchCompleted);
 		} // InsertAllAsync
 		
 		// Update all data in existing records in the database.
@@ -259,9 +291,37 @@
 			return orm.UpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		} // UpdateAll
 		
+		// Update all data in existing records in the database, with at most batchSize records in
+		// each ORM call.
+		public static System.Int32 UpdateAll(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize) {
+			return UpdateAll(orm, items, fieldIndexes, batchSize, null);
+		} // UpdateAll
+		
+		// Alternate version (provides fine control over options).
+		public static System.Int32 UpdateAll(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize, Action<System.Int32> batchCompleted) {
+			// batchCompleted counts items passed to the ORM, which can differ from the updated
+			// count that is returned.
+			var fields = CopyFieldIndexes(fieldIndexes);
+			
+			return RunBatches(SplitIntoBatches(items, batchSize), batch => UpdateAll(orm, batch, fields), batchCompleted);
+		} // UpdateAll
+		
 		// Alternate version (provides fine control over options).
 		public static System.Threading.Tasks.Task<System.Int32> UpdateAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes) {
 			return orm.UpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+		} // UpdateAllAsync
+		
+		// Update all data in existing records in the database, with at most batchSize records in
+		// each ORM call.
+		public static System.Threading.Tasks.Task<System.Int32> UpdateAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize) {
+			return UpdateAllAsync(orm, items, fieldIndexes, batchSize, null);
+		} // UpdateAllAsync
+		
+		// Alternate version (provides fine control over options).
+		public static System.Threading.Tasks.Task<System.Int32> UpdateAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize, Action<System.Int32> batchCompleted) {
+			var fields = CopyFieldIndexes(fieldIndexes);
+			
+			return RunBatchesAsync(SplitIntoBatches(items, batchSize), batch => UpdateAllAsync(orm, batch, fields), batchCompleted);
 		} // UpdateAllAsync
 		
 		// Insert all data via a new or recycled records in the database if the primary keys are empty;
@@ -281,9 +341,37 @@
 			return orm.InsertOrUpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		} // InsertOrUpdateAll
 		
+		// Insert or update all records depending on their primary keys, with at most batchSize
+		// records in each ORM call.
+		public static System.Int32 InsertOrUpdateAll(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize) {
+			return InsertOrUpdateAll(orm, items, fieldIndexes, batchSize, null);
+		} // InsertOrUpdateAll
+		
+		// Alternate version (provides fine control over options).
+		public static System.Int32 InsertOrUpdateAll(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize, Action<System.Int32> batchCompleted) {
+			// The ORM still chooses between insert and update; the split only limits how many
+			// records it receives at once.
+			var fields = CopyFieldIndexes(fieldIndexes);
+			
+			return RunBatches(SplitIntoBatches(items, batchSize), batch => InsertOrUpdateAll(orm, batch, fields), batchCompleted);
+		} // InsertOrUpdateAll
+		
 		// Alternate version (provides fine control over options).
 		public static System.Threading.Tasks.Task<System.Int32> InsertOrUpdateAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes) {
 			return orm.InsertOrUpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+		} // InsertOrUpdateAllAsync
+		
+		// Insert or update all records depending on their primary keys, with at most batchSize
+		// records in each ORM call.
+		public static System.Threading.Tasks.Task<System.Int32> InsertOrUpdateAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize) {
+			return InsertOrUpdateAllAsync(orm, items, fieldIndexes, batchSize, null);
+		} // InsertOrUpdateAllAsync
+		
+		// Alternate version (provides fine control over options).
+		public static System.Threading.Tasks.Task<System.Int32> InsertOrUpdateAllAsync(IOrm orm, IList<Alert> items, IEnumerable<AlertFieldIndex> fieldIndexes, System.Int32 batchSize, Action<System.Int32> batchCompleted) {
+			var fields = CopyFieldIndexes(fieldIndexes);
+			
+			return RunBatchesAsync(SplitIntoBatches(items, batchSize), batch => InsertOrUpdateAllAsync(orm, batch, fields), batchCompleted);
 		} // InsertOrUpdateAllAsync
 		
 		// Delete records with the primary keys in the database.
@@ -293,9 +381,33 @@
 			return orm.DeleteAll(Utilities.ConvertAll(items, GetRecordData));
 		} // DeleteAll
 		
+		// Delete records with the primary keys in the database, with at most batchSize records in
+		// each ORM call.
+		public static System.Int32 DeleteAll(IOrm orm, IList<Alert> items, System.Int32 batchSize) {
+			return DeleteAll(orm, items, batchSize, null);
+		} // DeleteAll
+		
+		// Alternate version (provides fine control over options).
+		public static System.Int32 DeleteAll(IOrm orm, IList<Alert> items, System.Int32 batchSize, Action<System.Int32> batchCompleted) {
+			// batchCompleted counts items passed to the ORM, which can differ from the deleted
+			// count that is returned.
+			return RunBatches(SplitIntoBatches(items, batchSize), batch => DeleteAll(orm, batch), batchCompleted);
+		} // DeleteAll
+		
 		// Delete records with the primary keys in the database.
 		public static System.Threading.Tasks.Task<System.Int32> DeleteAllAsync(IOrm orm, IList<Alert> items) {
 			return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+		} // DeleteAllAsync
+		
+		// Delete records with the primary keys in the database, with at most batchSize records in
+		// each ORM call.
+		public static System.Threading.Tasks.Task<System.Int32> DeleteAllAsync(IOrm orm, IList<Alert> items, System.Int32 batchSize) {
+			return DeleteAllAsync(orm, items, batchSize, null);
+		} // DeleteAllAsync
+		
+		// Alternate version (provides fine control over options).
+		public static System.Threading.Tasks.Task<System.Int32> DeleteAllAsync(IOrm orm, IList<Alert> items, System.Int32 batchSize, Action<System.Int32> batchCompleted) {
+			return RunBatchesAsync(SplitIntoBatches(items, batchSize), batch => DeleteAllAsync(orm, batch), batchCompleted);
 		} // DeleteAllAsync
 		
 		/// <summary>
@@ -308,5 +420,81 @@
 		private static RecordData GetRecordData(Alert item) {
 			return item.RecordData;
 		} // GetRecordData
+		
+		/// <summary>
+		/// Cuts items, in list order, into batches of at most batchSize. A list that fits in one
+		/// batch, the empty list included, is returned as that single batch.
+		/// </summary>
+		private static List<IList<Alert>> SplitIntoBatches(IList<Alert> items, System.Int32 batchSize) {
+			if (batchSize < 1) {
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+			
+			var batches = new List<IList<Alert>>();
+			
+			if (items.Count <= batchSize) {
+				batches.Add(items);
+				return batches;
+			}
+			
+			// All batches are fixed before the first ORM call, so changes to the list during an
+			// async run cannot move their boundaries.
+			var batch = new List<Alert>(batchSize);
+			
+			foreach (var item in items) {
+				if (batch.Count == batchSize) {
+					batches.Add(batch);
+					batch = new List<Alert>(batchSize);
+				}
+				
+				batch.Add(item);
+			}
+			
+			batches.Add(batch);
+			return batches;
+		} // SplitIntoBatches
+		
+		// Run the operation on each batch in turn and return the sum of its counts.
+		private static System.Int32 RunBatches(List<IList<Alert>> batches, Func<IList<Alert>, System.Int32> operation, Action<System.Int32> batchCompleted) {
+			System.Int32 total = 0;
+			System.Int32 completed = 0;
+			
+			foreach (var batch in batches) {
+				total += operation(batch);
+				completed += batch.Count;
+				
+				if (batchCompleted != null) {
+					batchCompleted(completed);
+				}
+			}
+			
+			return total;
+		} // RunBatches
+		
+		// Run the operation on each batch in turn and return the sum of its counts.
+		private static async System.Threading.Tasks.Task<System.Int32> RunBatchesAsync(List<IList<Alert>> batches, Func<IList<Alert>, System.Threading.Tasks.Task<System.Int32>> operation, Action<System.Int32> batchCompleted) {
+			System.Int32 total = 0;
+			System.Int32 completed = 0;
+			
+			foreach (var batch in batches) {
+				// A single batch is the caller's own list, so its size is read before the await.
+				System.Int32 count = batch.Count;
+				
+				total += await operation(batch);
+				completed += count;
+				
+				if (batchCompleted != null) {
+					batchCompleted(completed);
+				}
+			}
+			
+			return total;
+		} // RunBatchesAsync
+		
+		// Every batch reads the field indexes again, so they are copied once in case the sequence
+		// can only be enumerated a single time; null still means all fields.
+		private static List<AlertFieldIndex> CopyFieldIndexes(IEnumerable<AlertFieldIndex> fieldIndexes) {
+			return fieldIndexes == null ? null : new List<AlertFieldIndex>(fieldIndexes);
+		} // CopyFieldIndexes
 	} // AlertOrm
 } // FenlaNor.AMS.Metadata
